A player's death and revival are handled inconsistently. Dying through the State property and dying through JumpLifeOver run the same steps, but only JumpLifeOver checks the shared dying flag. A player can therefore be counted dead twice, and game over can be started twice, when both paths fire. A jump death also leaves State reading Alive. Setting a dead player back to Alive does nothing: control stays off, the Dying animation stays on, and game over still follows. Each death should count once, whichever path comes first, and reviving should return the player to a playable state.

Today a player dies in one of two ways. Setting State from Alive to Die runs OnLifeOver. It adds to the achievement death counters, turns off camera and player control, resets the players' animators and rigidbodies, plays dieAud and sets the Dying animator bool. The dying animation presumably ends in LifeOverAnimEnd, which calls GameOverAnim. JumpLifeOver runs the same list of steps but calls GameOverAnim directly. It is also wrapped in a check of GameManager.Instance.isDying, which it sets to true. OnLifeOver neither reads nor writes that flag, so the two paths are protected against repeats in different ways.

That mismatch leads to double deaths. Suppose JumpLifeOver runs first. It sets isDying and counts the death once, but state stays Alive because JumpLifeOver never touches it. If something then sets State to Die, the setter sees Alive to Die and runs OnLifeOver. AddDiedTimes and Die3Times fire a second time, dieAud plays again, and the Dying animation starts on top of a game over that is already running. The reverse order fails too. State = Die runs OnLifeOver, which leaves isDying false, so a later JumpLifeOver passes its check and runs everything again, including a second GameOverAnim. The setter's own guard only stops repeats within one path.

The revive side does nothing at all. OnRevive is an empty method, so setting a dead player back to Alive only flips the field. Camera and player control stay off and the animator stays in Dying. If the dying animation then reaches its end, LifeOverAnimEnd still adds a death and starts game over for a player who now reports Alive.

My fix is to pull the shared steps into one private routine that both death paths call. It checks isDying, sets it, runs the counters, control changes, resets and audio, and returns whether it actually ran. OnLifeOver then sets the Dying bool only if the routine ran. JumpLifeOver does the same and then calls GameOverAnim. Since the flag lives on GameManager, whichever path comes first wins and the second does nothing. I use the existing flag rather than a new field on this component because JumpLifeOver already relies on it. It is also the one thing both paths and the rest of the game can see.

JumpLifeOver should also mark the body dead, so that State tells the truth and a later State = Alive counts as a real change. Going through the setter would run OnLifeOver and queue the animation alongside the direct game over. So JumpLifeOver writes the backing field state instead. Callers will notice this: after a jump death, State now reads Die where it used to read Alive. The task asks for that.

OnRevive now undoes what the dying routine did. It clears isDying, calls ResetPlayerAnim and ResetPlayerRb so no leftover motion or animation carries over, sets the Dying bool back to false, and calls SetCamCon(true) and SetPlayerCon(true). I leave the element property alone. Whatever the player absorbed before dying is game state, not part of the death. LifeOverAnimEnd gains a check: if state is no longer Die, a revive came before the animation finished, and the game over is dropped. In the normal case this costs nothing. OnLifeOver runs inside the setter and state becomes Die right after, long before any animation event can fire.

Start needs care. anim is assigned last today, after State = Alive has already gone through the setter. I cannot see the order of the LifeState members. If Die is the default value, that first assignment would now run a real OnRevive, touching anim while it is still null and turning control on at scene load. So I assign anim first, and I set the backing field state directly for the starting value. Starting out alive is not a revive. OnRevive was empty before, so skipping it here changes nothing that could be seen. The comment about anim has to mention OnRevive as well.

Two examples show the difference. Jump death followed by State = Die: today that gives two AddDiedTimes calls, two Die3Times calls, dieAud twice, and both GameOverAnim and the Dying animation. With the change, JumpLifeOver counts once, plays the audio once, calls GameOverAnim and leaves state at Die. The later State = Die then runs no handler, because the setter sees Die to Die. State = Die followed by State = Alive before the animation ends: today control stays off, Dying stays true, and LifeOverAnimEnd still adds a death and starts game over. With the change, control and camera come back, Dying is false, isDying is false, and LifeOverAnimEnd returns without doing anything.

There is one edge case with several players. isDying is global, so if two EPlayerPro bodies die in the same stretch, only the first runs the dying steps. A second death through State flips to Die without its own animation, and a second jump death leaves its state unchanged. JumpLifeOver already behaved this way across players, and one death already ends the round by taking control away, so I accept it. Reviving any player clears the global flag. Revival is meant for the player that died, and I note that as the intended use rather than guard against it.

The header comment and the setter's comment describe the old split behaviour, so both need rewriting. They should say that the two death paths share one routine that runs once per death, that JumpLifeOver marks the state Die, that OnRevive undoes the death, and that LifeOverAnimEnd only hands off while the player is still dead. The comment above the isDying check moves to the shared routine and now covers both paths.

Tests around the small player should pin several things. After JumpLifeOver, a later State = Die should leave the death counters at one increment. After State = Die, a JumpLifeOver should not call GameOverAnim. After a jump death, State should read Die. After State = Die and then State = Alive, player and camera control should be on, the Dying bool should be false and isDying should be false. A LifeOverAnimEnd after that revive should not start game over. A fresh Start should leave State at Alive with no control changes.

@@ -1,10 +1,13 @@
 /*
  * Tracks the life of a player that carries an element property. Moving State from Alive to Die
- * runs OnLifeOver: it counts the death for achievements, turns off camera and player control,
- * resets the players, plays dieAud and sets the Dying animator flag. JumpLifeOver does the same
- * steps but ends by calling game over directly. LifeOverAnimEnd and SuccessAnimEnd hand off to
- * GameManager. Touching a player, or a dead enemy, takes on that body's element through
- * SetMyElementPro.
+ * runs OnLifeOver, and JumpLifeOver kills the player directly. Both share one dying routine that
+ * runs at most once per death, guarded by GameManager's isDying flag: it counts the death for
+ * achievements, turns off camera and player control, resets the players and plays dieAud.
+ * OnLifeOver then sets the Dying animator flag; JumpLifeOver marks the state Die and calls game
+ * over directly. Moving State from Die back to Alive runs OnRevive, which undoes the death: it
+ * clears isDying and the Dying flag, resets the players and hands control back. LifeOverAnimEnd
+ * hands off to GameManager only while the player is still dead, SuccessAnimEnd always does.
+ * Touching a player, or a dead enemy, takes on that body's element through SetMyElementPro.
  */
 using UnityEngine;
 
@@ -24,7 +27,7 @@
         set
         {
             // Only a real change of state runs a handler, so setting Die twice runs OnLifeOver
-            // once.
+            // once, and setting Alive on a dead player runs OnRevive once.
             if(state == LifeState.Alive && value == LifeState.Die)
             {
                 OnLifeOver();
@@ -45,6 +48,34 @@
 
     public void OnLifeOver()
     {
+        if (!BeginDying())
+        {
+            return;
+        }
+        anim.SetBool("Dying", true);
+    }
+
+    public void JumpLifeOver()
+    {
+        if (!BeginDying())
+        {
+            return;
+        }
+        // Mark the body dead without running OnLifeOver again, so a later State = Alive revives it.
+        state = LifeState.Die;
+        GameManager.Instance.GameOverAnim();
+    }
+
+    // Runs the steps every death shares. isDying is shared through GameManager, so only the
+    // first death, by either OnLifeOver or JumpLifeOver, runs them; later calls return false
+    // until OnRevive clears the flag.
+    private bool BeginDying()
+    {
+        if (GameManager.Instance.isDying)
+        {
+            return false;
+        }
+        GameManager.Instance.isDying = true;
         AchieveManager.Instance.AddDiedTimes();//成就：死了那么多次？
         AchieveManager.Instance.Die3Times(name);
         GameManager.Instance.SetCamCon(false);
@@ -52,34 +83,27 @@
         GameManager.Instance.ResetPlayerAnim();
         GameManager.Instance.ResetPlayerRb();
         AudioManager.Instance.PlayAudio(dieAud);
-        anim.SetBool("Dying", true);
-    }
-
-    public void JumpLifeOver()
-    {
-        // isDying is shared through GameManager, so only the first JumpLifeOver call runs.
-        // OnLifeOver neither checks nor sets this flag.
-        if (!GameManager.Instance.isDying)
-        {
-            GameManager.Instance.isDying = true;
-            AchieveManager.Instance.AddDiedTimes();//成就：死了那么多次？
-            AchieveManager.Instance.Die3Times(name);
-            GameManager.Instance.SetCamCon(false);
-            GameManager.Instance.SetPlayerCon(false);
-            GameManager.Instance.ResetPlayerAnim();
-            GameManager.Instance.ResetPlayerRb();
-            AudioManager.Instance.PlayAudio(dieAud);
-            GameManager.Instance.GameOverAnim();
-        }
+        return true;
     }
 
     public void OnRevive()
     {
-        
+        // Undo what BeginDying and OnLifeOver turned off, so the player can carry on from here.
+        GameManager.Instance.isDying = false;
+        GameManager.Instance.ResetPlayerAnim();
+        GameManager.Instance.ResetPlayerRb();
+        anim.SetBool("Dying", false);
+        GameManager.Instance.SetCamCon(true);
+        GameManager.Instance.SetPlayerCon(true);
     }
 
     public void LifeOverAnimEnd()
     {
+        // A revive during the dying animation cancels the game over.
+        if (state != LifeState.Die)
+        {
+            return;
+        }
         GameManager.Instance.AddDiedTimes();
         GameManager.Instance.GameOverAnim();
     }
@@ -91,11 +115,12 @@
 
     void Start()
     {
+        // anim is only assigned here, and OnLifeOver and OnRevive use it, so it comes first.
+        anim = GetComponent<Animator>();
         InitialState = LifeState.Alive;
-        State = LifeState.Alive;
+        // Set the field, not State: starting out alive is not a revive.
+        state = LifeState.Alive;
         ElementPro = initialPro;
-        // anim is only assigned here, and OnLifeOver uses it.
-        anim = GetComponent<Animator>();
     }
 
     void OnCollisionEnter2D(Collision2D other)
